The INI reader has no notion of comments. A note line such as "; adapter settings" has no '=' in it, so it makes the whole read fail. A commented-out entry such as "; timeout=5" is worse: it is quietly read as a live key "timeout" with the value "5". Files that people annotate by hand therefore either cannot be loaded or load with the wrong settings. When the terminal example rewrites a file after changing one entry, every annotation is lost.

Whole-line comments starting with ';' or '#' should be accepted and ignored as data. They should also survive a read and write round trip.

ReadFile skips blank lines and treats any line whose trimmed form starts with '[' as a section header. Every other line goes to Regex.Matches with the pattern (\w*)\s*=\s*([^=]*). Nothing in that path knows about comments. A line like "; port used by the adapter" contains no '=', so it produces zero matches, the matches.Count != 1 check fires, and ReadFile returns false. The terminal example stops on that false, because it only writes when File.Exists(file) is false or ReadFile succeeds. One explanatory line in a settings file is enough to make the tool refuse the file.

The quieter case is a commented-out entry. Regex.Matches scans the whole line and is not anchored. For "; timeout=5" the attempt at position 0 fails, because \w* matches nothing and the next character is ';' rather than '='. The scan then moves on and finds "timeout=5" at position 2. That is exactly one match, so the line is stored as the key "timeout" with the value "5". "#debug=1" behaves the same way. The user believes the setting is switched off, but the parser switches it on. This is a real correctness problem in the reader's own job, not just something cosmetic.

WriteFile has the matching gap. It rebuilds the file only from _sections: a blank line, then the header, then name=value for each key. Anything that is not an entry cannot come back out, so even if the reader learned to skip comments, a read, SetEntry and write cycle would still strip them. The terminal example does exactly that cycle, so a fix that only skips comments on read would still destroy the user's notes on the first edit. Skipping on read and keeping on write belong together.

I define a comment as a whole line whose first non-whitespace character is ';' or '#'. Those are the two markers INI files conventionally use. The check runs before the '[' test and before the regex, so it takes over both the failing case and the misparsed case. I deliberately leave inline comments alone. Today "port = 35000 ; default" stores the value "35000 ; default", because [^=]* happily takes the semicolon. Cutting values at ';' or '#' would change the values callers already get, and could truncate legitimate values that contain those characters. Only whole-line comments are in scope.

For keeping comments, the shape the code already has points the way. The file is modelled as sections and keys in dictionaries, and WriteFile walks those dictionaries in order. So the natural place to hang a comment is on the thing that follows it. While reading, comment lines collect in a pending list. When a section header is read, the pending comments attach to that section name. When an entry is read, they attach to that section and key pair. Whatever is still pending when the file ends becomes trailing comments. WriteFile then emits a section's comments after the blank separator line and before "[name]", and emits an entry's comments right before "name=value". The trailing comments go last, just before File.WriteAllLines.

I considered the alternative of keeping the raw lines and patching them on write. That would preserve blank lines and exact spacing. But it would mean replacing the dictionary model that Sections exposes publicly and that callers index directly, as in ini.Sections["main"]["name"]. It would also force a second source of truth to be kept in sync with SetEntry. The attach-to-next-item approach keeps Sections exactly as it is, so the public surface does not change. The stored comments live in three private fields: one map keyed by section, one nested map keyed by section and then key, and one list for the tail.

Small helpers keep the ReadFile loop readable. IsComment does the marker test. AddComments moves the pending lines onto a dictionary slot, creating the list if needed, and clears the pending list. AddEntryComments first finds or creates the per-section map. GetComments returns the stored list, or an empty one, so WriteFile can simply AddRange. In the key branch I attach the comments once, just before the switch on Groups.Count. That point is only reached after the currentSection == null and matches.Count != 1 checks pass, so a line that fails the read never picks up comments. For a repeated key or a repeated section header, comments from each occurrence are appended rather than replaced. That matches how a repeated header already adds to the existing section instead of resetting it.

Comments before the first header are now legal. Before this change they failed the read, since a line without '=' is rejected whether or not a section has started. They attach to the first section and come back out under the leading blank line, above its header. A comment that sits at the end of one section, just before the next header, attaches to that next header. On write it ends up after the blank line and above the header, which is where a reader would expect it. Comment text is stored with TrimEnd, so leading indentation survives and trailing spaces do not.

Some things are knowingly not preserved. Blank lines are still skipped on read, and WriteFile still puts exactly one blank line before every section, so vertical spacing is normalised as it is today. If a caller removes a key through Sections, that key's comments are simply never looked up, so they drop out of the output. Keys added by SetEntry carry no comments. Because ReadFile on the same instance already merges into _sections, the comment maps merge the same way, and trailing comments accumulate across reads. If a read fails part way, the comments still pending at that point are dropped, much like the entries parsed before the failure stay behind.

Here is a first example. Take a file of "[main]", "; port used by the adapter", "port=35000". Today the second line has no '=', ReadFile returns false, and the terminal example refuses to touch the file. With the change, ReadFile returns true. Sections["main"] holds only port = "35000". WriteFile produces "", "[main]", "; port used by the adapter", "port=35000".

Here is a second example. Take "[main]", "port=35000", "; timeout=5". Today Sections["main"] ends up with port = "35000" and timeout = "5". With the change it holds only port. The "; timeout=5" line becomes a trailing comment and is written back as the last line, so the file still reads as the user left it.

Files with no comment lines go through exactly the same paths as before. Nothing is appended to the pending list, so every GetComments call returns an empty list, and the trailing list stays empty. WriteFile output is byte for byte what it is today, and the stored format is unchanged for existing files. The current round-trip test, where "main" gets name changed and "other" gets a blank value, writes the same lines as before. A file made to fail, such as one with a key before any header or with "a=b=c", still fails, because neither form starts with a comment marker. SetEntry is untouched, so a whitespace value still becomes null and is written as "name=".

Tests should pin down several things. A note line without '=' no longer makes ReadFile return false. A commented-out "; key=value" and "#key=value" do not appear in Sections. A comment before the first header is accepted. After reading a commented file, calling SetEntry and writing, the comments reappear above the same header and entry, and trailing comments stay at the end. A value with an inline "; note" is still stored unchanged. And a file without comments still writes identical output.

@@ -25,6 +25,9 @@
 
             string currentSection = null;
 
+            // Comment lines wait here until the section header or entry they precede is read.
+            var pendingComments = new List<string>();
+
             // Keys are word characters only and values cannot contain '='; "a = b" gives key "a"
             // and value "b", while "a=b=c" yields two matches and is rejected below.
             const string regexMatch = @"(\w*)\s*=\s*([^=]*)";
@@ -36,6 +39,15 @@
                     continue;
                 }
 
+                // Whole-line comments start with ';' or '#'. They are kept and written back above
+                // whatever follows them. Without this check "; timeout=5" would be parsed as the
+                // key "timeout", and "; note" would fail the whole read.
+                if (IsComment(line))
+                {
+                    pendingComments.Add(line.TrimEnd());
+                    continue;
+                }
+
                 if (line.Trim().StartsWith("["))
                 {
                     // Both brackets are stripped, and a repeated header adds to the existing
@@ -46,6 +58,8 @@
                     {
                         _sections.Add(currentSection, new Dictionary<string, string>());
                     }
+
+                    AddComments(_sectionComments, currentSection, pendingComments);
                 }
                 else
                 {
@@ -57,6 +71,9 @@
                     {
                         return false;
                     }
+
+                    // A repeated key gathers the comments from each of its occurrences.
+                    AddEntryComments(currentSection, matches[0].Groups[1].Value, pendingComments);
 
                     switch (matches[0].Groups.Count)
                     {
@@ -74,6 +91,9 @@
                 }
             }
 
+            // Comments after the last entry have nothing to precede and are written at the end.
+            _trailingComments.AddRange(pendingComments);
+
             return true;
         }
 
@@ -83,12 +103,21 @@
 
             foreach (var section in _sections.Keys)
             {
-                // Every section is preceded by a blank line, including the first.
+                // Every section is preceded by a blank line, including the first, then by any
+                // comments that stood above its header.
                 lines.Add("");
+                lines.AddRange(GetComments(_sectionComments, section));
                 lines.Add("[" + section + "]");
 
                 foreach (var name in _sections[section].Keys)
                 {
+                    Dictionary<string, List<string>> entryComments;
+
+                    if (_entryComments.TryGetValue(section, out entryComments))
+                    {
+                        lines.AddRange(GetComments(entryComments, name));
+                    }
+
                     var value = _sections[section][name];
 
                     if (value != null)
@@ -101,6 +130,8 @@
                     }
                 }
             }
+
+            lines.AddRange(_trailingComments);
 
             try
             {
@@ -130,6 +161,62 @@
             _sections[section][name] = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
+        static bool IsComment(string line)
+        {
+            var trimmed = line.TrimStart();
+
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
+
+        static void AddComments(Dictionary<string, List<string>> target, string key, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
+            List<string> existing;
+
+            if (!target.TryGetValue(key, out existing))
+            {
+                existing = new List<string>();
+                target.Add(key, existing);
+            }
+
+            existing.AddRange(comments);
+            comments.Clear();
+        }
+
+        void AddEntryComments(string section, string name, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, List<string>> entryComments;
+
+            if (!_entryComments.TryGetValue(section, out entryComments))
+            {
+                entryComments = new Dictionary<string, List<string>>();
+                _entryComments.Add(section, entryComments);
+            }
+
+            AddComments(entryComments, name, comments);
+        }
+
+        static IEnumerable<string> GetComments(Dictionary<string, List<string>> source, string key)
+        {
+            List<string> comments;
+
+            return source.TryGetValue(key, out comments) ? comments : new List<string>();
+        }
+
         Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
+
+        // Comments read from the file, keyed by the section header or the section and entry they preceded.
+        Dictionary<string, List<string>> _sectionComments = new Dictionary<string, List<string>>();
+        Dictionary<string, Dictionary<string, List<string>>> _entryComments = new Dictionary<string, Dictionary<string, List<string>>>();
+        List<string> _trailingComments = new List<string>();
     }
 }
